When a player scrolls down a long bag list and claims an entry, the list is rebuilt and jumps back to the top. Anyone collecting several gifts has to scroll down again after each one. After a claim, the list should come back at about the rows the player was looking at. Opening the window, or any other refresh, should still start at the top.

Every rebuild ends by setting ScrollBar.verticalScrollBar.scrollValue to 0, whatever caused it. That suits a first display but not a claim. GetBouns begins by clearing the rows, and by the time the list is built again nothing remembers where the player was. A row sets BagOnlyID and then calls GetBouns, so the player is normally looking at the middle or end of the list when the jump happens.

The position has to be taken at the very start of GetBouns, before CleanAllObjAndRes runs, because the row count is needed too. Storing the raw scrollbar value would be simpler, but it is a fraction of the scrollable length, and that length probably shrinks by a row once a gift is claimed. I would rather store how many rows are scrolled past. m_countSize is 3 and marks the largest list that cannot be dragged, so the rows beyond it are a fair measure of the scrollable length. This is an approximation, since the real panel height may not be exactly three rows.

Take ten entries with the scrollbar at 0.5. Today the rebuild puts it at 0. With the new behaviour, 0.5 times 7 gives 3.5 rows, and if nine entries come back, 3.5 divided by 6 gives about 0.583, which keeps the same rows at the top of the view. At the very bottom, 1 times 7 gives 7, and 7 divided by 6 is clamped to 1, so the player stays at the end. If the claimed entry remains in the list, ten rows come back and the value is 0.5 again.

The remembered row must serve one rebuild only, so it returns to a negative value as soon as it is read, and an ordinary refresh still goes to 0. A list that comes back with three rows or fewer also goes to 0, which avoids dividing by zero or by a negative number. If GetBouns is called twice before the list returns, the second call finds no rows and must not overwrite the saved position with 0, so I only save while rows exist. Before setting a non-zero value I ask the draggable panel to recalculate its bounds through UpdateScrollbars, because otherwise it could apply the value to the size of the emptied list. The path to the top does not need this and keeps its present assignment.

A test should pin down the 0.5 case with ten entries becoming nine, the clamp at the bottom, a drop from four entries to three, and a second refresh after a claim going to the top. It still has to be checked in the running window that the reply arrives in a later frame than the claim, since Destroy takes effect at the end of the frame and old rows would otherwise count towards the bounds.

@@ -28,6 +28,11 @@
 	/// Up to this many rows the list is not draggable.
 	/// </summary>
 	private int m_countSize = 3;
+	/// <summary>
+	/// Rows scrolled past when a claim starts, used once by the next rebuild. Negative when there
+	/// is no position to restore.
+	/// </summary>
+	private float m_claimScrollRow = -1f;
 	/// <summary>
 	/// Vertical spacing between rows, in local units.
 	/// </summary>
@@ -67,6 +72,8 @@
 
 	public void GetBouns()
 	{
+		// Must come first: it needs the rows that are cleared next.
+		SaveScrollRow();
 		CleanAllObjAndRes();
 		Transform[] objs = BagRoot.GetComponentsInChildren<Transform>();
 		// Index 0 is BagRoot's own Transform, so starting at 1 keeps the root and destroys only
@@ -144,8 +151,33 @@
 		{
 			CreateOneBag(i);
 		}
-		// Resets the scroll to its start after the rebuild.
-		ScrollBar.verticalScrollBar.scrollValue = 0;
+		RestoreScrollRow(_bagSize);
+	}
+	
+	private void SaveScrollRow()
+	{
+		// A repeated claim finds no rows and keeps the position saved by the first one.
+		if (m_BagInfoList.Count > 0)
+		{
+			int hiddenRows = Mathf.Max(0, m_BagInfoList.Count - m_countSize);
+			m_claimScrollRow = ScrollBar.verticalScrollBar.scrollValue * hiddenRows;
+		}
+	}
+	
+	private void RestoreScrollRow(int bagSize)
+	{
+		float row = m_claimScrollRow;
+		m_claimScrollRow = -1f;
+		int hiddenRows = bagSize - m_countSize;
+		// Without a claim, or with a list too short to drag, the scroll goes to its start.
+		if (row <= 0f || hiddenRows <= 0)
+		{
+			ScrollBar.verticalScrollBar.scrollValue = 0;
+			return;
+		}
+		// The panel has to measure the new rows before the value is applied to them.
+		ScrollBar.UpdateScrollbars(true);
+		ScrollBar.verticalScrollBar.scrollValue = Mathf.Clamp01(row / hiddenRows);
 	}
 	
 	private void CleanAllObjAndRes()
